On the stage map, a chapter's three star-reward boxes can contradict the reward dialog. Rewards must be claimed in order, and the dialog enforces that, but the boxes look only at the star total and at whether their own reward is claimed. A player with plenty of stars and nothing claimed sees red points on all three boxes, and two of them open a dialog that refuses the claim. A box should show its red point and its claimable picture only when the dialog would allow the claim. Threshold colours, box positions, claimed boxes and the dialog's contents should stay as they are.

The rule for claiming a chapter reward exists in two versions. When the page is drawn, each box works out a can-gain flag from the star total alone, and a gained flag from `rewardPhase` being above the box's index. When a box is tapped, the method behind it works out `BCanGain` again, and there it also demands that `rewardPhase` equal the index exactly. The dialog therefore knows that rewards are claimed in order, and the drawing code does not.

The gap shows whenever the player has stars for a later reward while an earlier one is unclaimed. Take thresholds of 8, 16 and 24, a total of 24 stars and a `rewardPhase` of 0. Under the present lines `bCanGain`, `bCanGain1` and `bCanGain2` are all true and the three gained flags are all false, so all three red points are switched on. Tapping the second box then evaluates `rewardPhase == 1`, gets false, and hands the dialog a `BCanGain` of false. The third does the same with 2.

A red point is a promise that something can be collected by tapping. Two of the three promises in that example are false, and nothing on the page says which box is the one to open. The order itself looks deliberate, because all three tap methods apply it consistently, so the drawing is the side that has to move. Relaxing the dialog would risk offering claims that the server probably rejects.

The narrowest repair adds a `rewardPhase` comparison to each of the three red-point conditions. That would cure the symptom, but it would leave the rule written out six times, three times for drawing and three for tapping, and that repetition is how the two versions drifted apart. I would rather have one method that answers what state a tier is in, and have both the boxes and the dialog ask it.

There are four answers, so I use a small private enum. A tier is `Claimed` when `rewardPhase` is above its index, `Locked` when the star total is below its threshold, `Claimable` when the stars are there and `rewardPhase` equals its index, and `Waiting` when the stars are there but the phase has not come round to it. `Waiting` is the case the drawing code cannot express today. Giving it a name makes it hard to forget again.

The order of the checks matters. `Claimed` is tested before the stars, because the present gained flags ignore the star total and a claimed reward must stay claimed even if the total is somehow lower than the threshold. For the dialog, `Claimable` is then exactly the old pair of conditions, enough stars and an equal phase, and `Claimed` is exactly the old greater-than comparison. So `BCanGain` and `BGained` keep their values for every combination of stars and phase.

The box picture needs more care than the red point. `NounMapper.GetStateBoxName` takes a can-gain flag and a gained flag, and a claimed box with enough stars currently passes true for both. If I passed only whether the state is `Claimable`, claimed boxes would start passing false and true, and I would have to check what picture that pair selects. I avoid the question by passing whether the threshold is reached and the tier is not `Waiting`. Claimed, claimable and locked boxes all send the same pair as now.

Only a waiting box sends something different, false and false where it used to send true and false. It therefore takes the same picture as a box whose threshold has not been reached. I considered leaving the picture alone and correcting just the red point, but then the picture would still be told that the reward can be gained while the dialog says it cannot, which is the same contradiction in a quieter form.

The number under each box is another matter. It turns green once the star total reaches the threshold, and that remains a true statement about stars even when the reward has to wait its turn. I keep the colour on the star comparison alone. A waiting box then has a green number, no red point and an unclaimable picture, which tells the player that the stars are earned and an earlier box comes first.

With the state in one place, the drawing of the three boxes becomes a loop over the tier index. Index 0, 1 or 2 already selects the matching entry in `awardStar`, `AwardBox`, `awardButtons` and `BoxRedPoint`, and it is also the phase at which the tier can be claimed. The code will lean on that double meaning, so I state it beside the constants and note the ordering beside the arrays. The arrays need at least three entries, just as the hard-coded indices require now.

The bar arithmetic must survive the move. The 24 and the 640 become float constants, so dividing an integer threshold by the full star count stays a floating-point division. A threshold of 8 still lands at about 213.3, and a total of 12 stars still gives a progress of 0.5. Had I made the 24 an integer constant, 8 divided by 24 would be 0 and the box would jump to the start of the bar.

The three tap methods keep their names and signatures, since scene buttons are probably bound to them by name. Each still supplies its own gold, diamonds and item pairs, because those come from separately named metadata fields, and folding them into the shared code would mostly swap repetition for a long switch. What they share is the map id, the two flags and the opening of the window, and those move into two private helpers. The stage map page goes on calling `SetChapterData` for each cell exactly as before.

Back to the example of 24 stars at phase 0: under the new lines the states are `Claimable`, `Waiting` and `Waiting`, so only the first red point is on. At phase 1 with the same stars, the present lines light the second and third boxes, and the new ones light only the second. With 18 stars at phase 1 nothing differs: the first is claimed, the second is lit and the third is locked. The point should move along after each claim provided the page redraws when the phase changes; it probably does through the chapter update event, though that is worth checking in play.

A test should pin the agreement between box and dialog. For each phase from 0 to 3 and for star totals just below, at and above each threshold, a red point should be on exactly when the dialog data for that tier has `BCanGain` true, so there is never more than one at a time. It should also pin that a claimed tier reports `BGained` whatever the star total, that the green and red numbers follow the stars alone, and that a waiting box asks for the same picture as a locked one.

@@ -4,8 +4,11 @@
  * UpdateUI places each level point, sets its open and progress state, sums the star ratings and
  * fills the three star-threshold reward boxes. While enabled, the cell listens for
  * StageDataEventUpdateChapter and redraws only when the event names its own chapter data.
- * GetIronAward, GetSliverAward and GetGoldAward open DlgMapReward for tiers one to three; tier k
- * counts as claimed when rewardPhase is above k and is claimable only when rewardPhase equals k.
+ * Each reward tier has an index k from zero to two. It is claimed when rewardPhase is above k,
+ * claimable when rewardPhase equals k and the star total reaches its threshold, and waiting when
+ * the stars are there but an earlier tier is still unclaimed. The boxes, the red points and
+ * DlgMapReward all take this state from GetTierState. GetIronAward, GetSliverAward and
+ * GetGoldAward open DlgMapReward for tiers zero to two.
  */
 using System.Collections.Generic;
 
@@ -16,6 +19,8 @@
 
     public UIProgressBar awardProgress;
     public UILabel GainStarLable;
+    // awardStar, AwardBox, awardButtons and BoxRedPoint hold one entry per reward tier, in tier
+    // order.
     public UILabel[] awardStar;
     public UISprite[] AwardBox;
     public UIButton[] awardButtons;
@@ -32,6 +37,25 @@
     int allAWardStarCount; 
 
     public static int highlightLevelId = -1;
+
+    // Reward tier indices. A tier's index is its place in the reward arrays and also the
+    // rewardPhase at which it can be claimed.
+    const int IronTier = 0;
+    const int SliverTier = 1;
+    const int GoldTier = 2;
+    const int RewardTierCount = 3;
+
+    // Star total that fills the award bar, and the length of that bar in UI units. Both are float
+    // so that dividing a star count never truncates.
+    const float FullStarCount = 24f;
+    const float AwardBarLength = 640f;
+
+    enum RewardTierState {
+        Locked,     // the star total is below the threshold
+        Waiting,    // enough stars, but an earlier tier is not claimed yet
+        Claimable,  // enough stars, and this tier is the next one to claim
+        Claimed
+    }
 
     /// <summary>
     /// Subscribing only while enabled means hidden cells skip redraws; UpdateUI needs
@@ -145,40 +169,74 @@
         }
 
         GainStarLable.text = string.Format("{0}", allAWardStarCount);
-        // Progress is measured against a fixed 24 stars, so 12 stars give 0.5.
-        awardProgress.value =  (float)allAWardStarCount / 24;
-
-        // Each threshold turns green once the star total reaches it, and stays red otherwise.
-        awardStar[0].text = (allAWardStarCount >= chapterData.star1Rewards) ? Tools.ChangeColor(string.Format("{0}", chapterData.star1Rewards), TextColor.Green) : Tools.ChangeColor(string.Format("{0}", chapterData.star1Rewards), TextColor.Red);
-        awardStar[1].text = (allAWardStarCount >= chapterData.star2Rewards) ? Tools.ChangeColor(string.Format("{0}", chapterData.star2Rewards), TextColor.Green) : Tools.ChangeColor(string.Format("{0}", chapterData.star2Rewards), TextColor.Red);
-        awardStar[2].text = (allAWardStarCount >= chapterData.star3Rewards) ? Tools.ChangeColor(string.Format("{0}", chapterData.star3Rewards), TextColor.Green) : Tools.ChangeColor(string.Format("{0}", chapterData.star3Rewards), TextColor.Red);
-
-        // The buttons sit along a 640-unit bar at threshold/24 of its length, so a threshold of 8
-        // lands at about 213.3.
-        awardButtons[0].transform.localPosition = new UnityEngine.Vector3(chapterData.star1Rewards / 24f * 640f, 0, 0);
-        awardButtons[1].transform.localPosition = new UnityEngine.Vector3(chapterData.star2Rewards / 24f * 640f, 0, 0);
-        awardButtons[2].transform.localPosition = new UnityEngine.Vector3(chapterData.star3Rewards / 24f * 640f, 0, 0);
-
-        //第一个奖励相关
-        bool bCanGain = allAWardStarCount >= chapterData.star1Rewards;
-        // rewardPhase above 0 means the first tier is claimed; the same pattern with 1 and 2
-        // covers the other boxes.
-        bool bGained = stageChapterData.rewardPhase > 0;
-        AwardBox[0].spriteName = NounMapper.GetStateBoxName(0, bCanGain, bGained);
-        // The red point shows only for a tier that is reachable and not yet claimed.
-        BoxRedPoint[0].gameObject.SetActive(bCanGain && !bGained);
-
-        //第二个奖励相关
-        bool bCanGain1 = allAWardStarCount >= chapterData.star2Rewards;
-        bool bGained1 = stageChapterData.rewardPhase > 1;
-        AwardBox[1].spriteName = NounMapper.GetStateBoxName(1, bCanGain1, bGained1);
-        BoxRedPoint[1].gameObject.SetActive(bCanGain1 && !bGained1);
-
-        //第三个奖励相关
-        bool bCanGain2 = allAWardStarCount >= chapterData.star3Rewards;
-        bool bGained2 = stageChapterData.rewardPhase > 2;
-        AwardBox[2].spriteName = NounMapper.GetStateBoxName(2, bCanGain2, bGained2);
-        BoxRedPoint[2].gameObject.SetActive(bCanGain2 && !bGained2);
+        // Progress is measured against FullStarCount, so 12 stars give 0.5.
+        awardProgress.value = allAWardStarCount / FullStarCount;
+
+        for (int tier = 0; tier < RewardTierCount; ++tier) {
+            UpdateRewardThreshold(tier);
+            UpdateRewardBox(tier);
+        }
+    }
+
+    /// <summary>
+    /// Writes the star threshold of one tier and places its button along the award bar.
+    /// </summary>
+    void UpdateRewardThreshold(int tier) {
+        int tierStars = GetTierStars(tier);
+
+        // The colour speaks of stars only: green once the total reaches the threshold, even while
+        // the tier still waits for an earlier one to be claimed.
+        string starText = string.Format("{0}", tierStars);
+        awardStar[tier].text = IsTierReached(tier) ? Tools.ChangeColor(starText, TextColor.Green) : Tools.ChangeColor(starText, TextColor.Red);
+
+        // A threshold of 8 lands at about 213.3.
+        awardButtons[tier].transform.localPosition = new UnityEngine.Vector3(tierStars / FullStarCount * AwardBarLength, 0, 0);
+    }
+
+    /// <summary>
+    /// Sets the box picture and the red point of one tier from the same state the dialog uses.
+    /// </summary>
+    void UpdateRewardBox(int tier) {
+        RewardTierState state = GetTierState(tier);
+
+        // A waiting tier gets the picture of a tier without enough stars, because tapping it
+        // cannot claim anything yet.
+        bool bCanGain = IsTierReached(tier) && state != RewardTierState.Waiting;
+        bool bGained = state == RewardTierState.Claimed;
+        AwardBox[tier].spriteName = NounMapper.GetStateBoxName(tier, bCanGain, bGained);
+
+        // At most one tier is claimable at a time, so at most one red point shows.
+        BoxRedPoint[tier].gameObject.SetActive(state == RewardTierState.Claimable);
+    }
+
+    int GetTierStars(int tier) {
+        switch (tier) {
+            case IronTier:
+                return chapterData.star1Rewards;
+            case SliverTier:
+                return chapterData.star2Rewards;
+            default:
+                return chapterData.star3Rewards;
+        }
+    }
+
+    bool IsTierReached(int tier) {
+        return allAWardStarCount >= GetTierStars(tier);
+    }
+
+    /// <summary>
+    /// The one place that decides whether a tier can be claimed. Tiers are claimed in order, so
+    /// enough stars alone don't make a later tier claimable.
+    /// </summary>
+    RewardTierState GetTierState(int tier) {
+        // Checked before the stars: a claimed tier stays claimed whatever the star total.
+        if (stageChapterData.rewardPhase > tier) {
+            return RewardTierState.Claimed;
+        }
+        if (!IsTierReached(tier)) {
+            return RewardTierState.Locked;
+        }
+        return stageChapterData.rewardPhase == tier ? RewardTierState.Claimable : RewardTierState.Waiting;
     }
 
 
@@ -187,8 +245,7 @@
     /// and rewards1Number must then have two as well or the index throws.
     /// </summary>
     public void GetIronAward() {
-        DlgMapRewardUIData tempUIData = new DlgMapRewardUIData();
-        tempUIData.MapId = chapterData.mapId;
+        DlgMapRewardUIData tempUIData = CreateRewardData(IronTier);
         tempUIData.GoldCount = chapterData.rewards1Gold;
         tempUIData.DiamondCount = chapterData.rewards1Diamond;
 
@@ -202,21 +259,11 @@
             tempUIData.RewardItem2.itemCount = chapterData.rewards1Number[1];
         }
 
-        // Claiming needs rewardPhase to be exactly 0, so tiers are claimed in order; enough stars
-        // alone don't make a later tier claimable.
-        tempUIData.BCanGain = (allAWardStarCount >= chapterData.star1Rewards) && (stageChapterData.rewardPhase == 0);
-        tempUIData.BGained = stageChapterData.rewardPhase > 0;
-
-
-
-        Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgMapReward, new object[] {
-            tempUIData
-        });
+        OpenRewardWindow(tempUIData);
     }
 
     public void GetSliverAward() {
-        DlgMapRewardUIData tempUIData = new DlgMapRewardUIData();
-        tempUIData.MapId = chapterData.mapId;
+        DlgMapRewardUIData tempUIData = CreateRewardData(SliverTier);
         tempUIData.GoldCount = chapterData.rewards2Gold;
         tempUIData.DiamondCount = chapterData.rewards2Diamond;
 
@@ -230,19 +277,11 @@
             tempUIData.RewardItem2.itemCount = chapterData.rewards2Number[1];
         }
 
-        // Works like tier one but with rewardPhase 1, so silver stays unclaimable until the first
-        // tier is claimed, whatever the star total.
-        tempUIData.BCanGain = (allAWardStarCount >= chapterData.star2Rewards) && (stageChapterData.rewardPhase == 1);
-        tempUIData.BGained = stageChapterData.rewardPhase > 1;
-
-        Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgMapReward, new object[] {
-            tempUIData
-        });
+        OpenRewardWindow(tempUIData);
     }
 
     public void GetGoldAward() {
-        DlgMapRewardUIData tempUIData = new DlgMapRewardUIData();
-        tempUIData.MapId = chapterData.mapId;
+        DlgMapRewardUIData tempUIData = CreateRewardData(GoldTier);
         tempUIData.GoldCount = chapterData.rewards3Gold;
         tempUIData.DiamondCount = chapterData.rewards3Diamond;
 
@@ -256,11 +295,24 @@
             tempUIData.RewardItem2.itemCount = chapterData.rewards3Number[1];
         }
 
-        // Tier three needs rewardPhase 2 and star3Rewards stars; rewardPhase 3 or more marks it as
-        // claimed.
-        tempUIData.BCanGain = (allAWardStarCount >= chapterData.star3Rewards) && (stageChapterData.rewardPhase == 2);
-        tempUIData.BGained = stageChapterData.rewardPhase > 2;
-
+        OpenRewardWindow(tempUIData);
+    }
+
+    /// <summary>
+    /// Starts the dialog data of one tier with the map id and the claim flags; the caller adds the
+    /// gold, diamonds and items.
+    /// </summary>
+    DlgMapRewardUIData CreateRewardData(int tier) {
+        RewardTierState state = GetTierState(tier);
+
+        DlgMapRewardUIData tempUIData = new DlgMapRewardUIData();
+        tempUIData.MapId = chapterData.mapId;
+        tempUIData.BCanGain = state == RewardTierState.Claimable;
+        tempUIData.BGained = state == RewardTierState.Claimed;
+        return tempUIData;
+    }
+
+    void OpenRewardWindow(DlgMapRewardUIData tempUIData) {
         Singleton<UIWindowManager>.Instance.OpenWindow(WindowID.DlgMapReward, new object[] {
             tempUIData
         });
